The provisioning dialog locks the repair and uninstallation modes for every ManagedBy code it has no specific rule for. An installation that manages services under a code of its own can therefore never edit those two modes here, even when its integration supports them.

Let whoever hosts the control set `UnlockedModeManagedByCodes`, a comma-separated list of codes for which the dialog no longer locks the two modes. Codes that already have a rule keep it, the other settings locked for managed services stay locked, and without the list nothing changes. Entries that are not numbers are ignored.

The dialog turns the service's ManagedBy value into a handful of booleans, one per code it knows: 0 for catalog, then 10, 40, 20, 10050, 50 and 60. Anything other than 0 enters the block that disables settings, and a chain of branches then decides what happens to the repair and uninstallation modes. The closing else catches every code without a boolean of its own and sets both SPSArticleClassBaseRepairMode and SPSArticleClassBaseUninstallationMode to read-only.

That is a sensible default for a code nobody has thought about, but it is also final. An integration that brings its own code, say 1000, falls into that else, and the only way out is to change this class. The dialog cannot know whether such an integration supports choosing a repair or uninstallation mode, whereas the party that sets up the control can. So the missing piece is a way to pass that knowledge in, with the lock remaining the default.

I make it a public string property holding comma-separated numbers. A user control can take a plain string from a markup attribute without a type converter, which an array or list property would need. The name says what the list does: it unlocks the modes for the listed ManagedBy codes. It stays null when nobody sets it, and the lookup answers false straight away in that case, so existing hosts get the behaviour they have now.

Where the list is consulted matters more than how it is read. I could test it at the top of the chain, but then listing 60 would take a workflow-managed service out of its own branch, which is also the place that sets SPSArticleClassBaseCreateMultipleBookings back to editable. Attaching the test to the closing else avoids this: the list only speaks for codes that no earlier branch has claimed. Listing 0 does nothing either, because a catalog-managed service never enters the block.

For a listed code I leave both modes alone instead of setting ReadOnly to false. Forcing them open could override a restriction set elsewhere, for instance in markup or in the base dialog, and this class should only withdraw its own lock. That means a mode which is read-only for another reason stays so. The four settings that the header comment describes as read-only for any managed service are not part of the option.

The lookup needs the number itself, and the present lines never keep it; they parse the same field again for each boolean. I read it once into a local and compare that, with the same fallback of 0, so each boolean comes out as before. In the list, int.TryParse tolerates spaces around an entry, so "1000, 1010" works. An entry such as "10x0" or an empty one matches nothing, which leaves the modes locked. I prefer that to throwing, since a typo in a markup attribute should not take the whole dialog down during load.

Taking a service with code 1000: today no boolean is true, the else runs and both modes become read-only. With the list set to "1000,1010" the lookup returns true, the last branch is skipped and neither mode is touched. With the list unset, or holding only "1010", the lookup returns false and both are locked exactly as now. A service with code 60 and a list of "60" still goes through the workflow branch.

Tests should pin down those cases: an unlisted unknown code, a listed one, a list with spaces and a broken entry, and a known code that is listed but keeps its rule. The property has to be in place before Load, which holds for a markup attribute; a host that assigns it in code has to do so on every request, because I do not store it in view state. The header comment also needs a sentence on the list, since it summarises how the codes decide the two modes.

@@ -3,7 +3,8 @@
  * uses 0 when the value is missing, so such services are treated as catalog-managed and nothing is
  * locked. Any other code makes the provisioning process, target type, identical-instance and
  * multiple-booking settings read-only, and each code then decides the repair and uninstallation
- * modes. These flags are set before base.OnLoad runs.
+ * modes. Codes without a rule of their own lock both modes, unless the host lists them in
+ * UnlockedModeManagedByCodes. These flags are set before base.OnLoad runs.
  */
 using System;
 using talnerex.Portal.Common.DataContracts;
@@ -16,18 +17,46 @@
 {
 	public class Provisioning : ProvisioningDialog
 	{
+		/// <summary>
+		/// Comma-separated ManagedBy codes, e.g. "1000,1010", whose repair and uninstallation modes
+		/// are not locked here. Only codes without a rule of their own in OnLoad are affected.
+		/// </summary>
+		public string UnlockedModeManagedByCodes { get; set; }
+
+		private bool HasUnlockedModes(int managedBy)
+		{
+			if (UnlockedModeManagedByCodes == null)
+			{
+				return false;
+			}
+
+			foreach (string entry in UnlockedModeManagedByCodes.Split(','))
+			{
+				int code;
+				// Entries that are not numbers match nothing, so a typo leaves the modes locked.
+				if (int.TryParse(entry, out code) && code == managedBy)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			SPSArticleClassBaseProvisioningProcess.DisplayNameColumnHidden = true;
 			RegisterScriptFile("/SPS/DlgControls/Portal/ServiceCommon/Provisioning.js", false);
 
-			bool isManagedByCatalog = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 0;
-			bool isManagedBySrmClStServiceItem = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 10;
-			bool isManagedByPath = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 40;
-			bool isManagedByPlatformServiceItem = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 20;
-			bool isManagedByPlatformServiceItem2 = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 10050;
-			bool isManagedByJob = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 50;
-			bool isManagedByWorkFlow = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0) == 60;
+			int managedBy = ConvertHelper.ParseInt(DataObject["SPSArticleClassBase"]["ManagedBy"], 0);
+			bool isManagedByCatalog = managedBy == 0;
+			bool isManagedBySrmClStServiceItem = managedBy == 10;
+			bool isManagedByPath = managedBy == 40;
+			bool isManagedByPlatformServiceItem = managedBy == 20;
+			bool isManagedByPlatformServiceItem2 = managedBy == 10050;
+			bool isManagedByJob = managedBy == 50;
+			bool isManagedByWorkFlow = managedBy == 60;
+			bool hasUnlockedModes = HasUnlockedModes(managedBy);
 
 			//disable setttings
 			if (!isManagedByCatalog)
@@ -61,8 +90,9 @@
 					// This undoes the lock applied above, so the order of these two steps matters.
 					SPSArticleClassBaseCreateMultipleBookings.ReadOnly = false;
 				}
-				else
+				else if (!hasUnlockedModes)
 				{
+					// Codes without a rule of their own lock both modes unless the host lists them.
 					SPSArticleClassBaseRepairMode.ReadOnly = true;
 					SPSArticleClassBaseUninstallationMode.ReadOnly = true;
 				}
